When the alarm outputs cell rebuilds its icons, hidden outputs are silently skipped, so an icon's place in the cell need not match its output number. Nothing records which output ended up where or which were left out, so a missing or misread icon is hard to investigate. Developers need debug builds to report this for every rebuild, with the drawn result unchanged and release builds silent.

The rebuild clears `images` and walks `imgBoxTbl`, adding each icon whose output is not marked `Hidden`. The table is in output order, but `images` closes up the gaps. The number of an output is therefore lost as soon as its icon is added. Take four outputs with output 1 hidden: `images` receives the icons of outputs 0, 2 and 3 at positions 0, 1 and 2. Someone looking at the second icon is looking at output 2, and nothing the method leaves behind says so. If an icon is missing, there is also no quick way to tell a hidden output from one that was never in the collection.

I want one debug line per rebuild that answers both questions. For that example it reads "Alarm output cell: 3 of 4 outputs drawn, position=output: 0=0 1=2 2=3, not drawn: 1". With two outputs that are both hidden, it reads "0 of 2 outputs drawn, position=output: none, not drawn: 0 1". An empty table gives "0 of 0" and "none" in both lists, which separates an empty collection from one where everything is hidden. At present all of these cases pass without any output.

The report has to come from the decision the loop actually makes. I could test `Hidden` again in a separate pass, but that would duplicate the condition, and the flag might change between the two reads, so the line could contradict the cell. Instead the loop runs by index and notes the index beside each `images.Add`. The condition stays word for word the same and `Hidden` is still read once per icon, so the icons and their order do not change. I write the line before `UpdateIndexOfItems` and `Refresh`, so it is already out if either of those fails.

Building the text costs a little string work, and a grid can hold many such cells. I therefore put it in a method marked `[Conditional("DEBUG")]` rather than only calling `Debug.WriteLine` inline, because the loop that assembles the text would otherwise still run in release builds. What remains there is a small list of integers per rebuild, which I accept. The method is static and works only from its arguments, which suits the fact that the column creates this cell as its `CellTemplate` in a plain constructor call, probably before any grid shows it. I leave `ChangeAllStates` without a report: it changes icon states, not which outputs are drawn, and could well run often enough to bury the useful lines.

A test in a debug build can attach a trace listener and pin down the text for a hidden output in the middle, for all outputs hidden, for none hidden and for an empty collection. The case with none hidden matters because every position must then equal its output number and the last list must say "none". It should also check that each rebuild writes exactly one line.

@@ -5,6 +5,8 @@
  * hidden outputs included.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Quasaren.Common.Interfaces.Devices.Alarm;
@@ -60,17 +62,46 @@
             // Hidden outputs are skipped, so drawn positions can differ from table positions. With
             // 4 outputs and output 1 hidden, images holds outputs 0, 2 and 3 at positions 0 to 2.
             images.Clear();
-            foreach (ImageGridButton i in imgBoxTbl)
+            List<int> drawnOutputs = new List<int>();
+            for (int slot = 0; slot < imgBoxTbl.Length; slot++)
             {
+                ImageGridButton i = imgBoxTbl[slot];
                 if ((i != null) && (i is ImagesBoxAlarmOutputStatus) && (!((ImagesBoxAlarmOutputStatus)i).output.Hidden))
                 {
                     images.Add(i);
+                    drawnOutputs.Add(slot);
                 }
             }
+
+			WriteDrawnOutputs(drawnOutputs, imgBoxTbl.Length);
 
 			UpdateIndexOfItems();
 
 			Refresh();
+		}
+
+		// Debug builds only: reports which output is drawn at which position and which outputs
+		// were left out. drawnOutputs holds the output indexes in drawing order.
+		[Conditional("DEBUG")]
+		private static void WriteDrawnOutputs(List<int> drawnOutputs, int outputsCount)
+		{
+			string drawn = "";
+			string notDrawn = "";
+
+			for(int i=0;i<outputsCount;i++)
+			{
+				int position = drawnOutputs.IndexOf(i);
+
+				if(position >= 0)
+					drawn += " " + position + "=" + i;
+				else
+					notDrawn += " " + i;
+			}
+
+			Debug.WriteLine(String.Format("Alarm output cell: {0} of {1} outputs drawn, position=output:{2}, not drawn:{3}",
+				drawnOutputs.Count, outputsCount,
+				drawn.Length > 0 ? drawn : " none",
+				notDrawn.Length > 0 ? notDrawn : " none"));
 		}
 
 		public override void ChangeAllStates(EImagesBoxState state)
